On the AR setup screen the player cannot tell where a tap will put the frame until the frame appears. A first tap that hits no surface still reveals the frame, at whatever position it last had, and builds the character there. A swipe before the first placement does nothing. A swipe cut short by closing the menu can make the next visit ignore its first tap.

Players need to see where a tap would land before the first placement, and to turn that preview with a swipe. The frame should appear only when a tap actually hits a surface.

Today the first touch-up in OnPosition does two things before any hit test. If the frame's game object is inactive, it activates the frame and calls RepopulateArFrame. Only after that does it convert the screen point to viewport coordinates and try the three result types in order. If none of them hits, the loop falls through and the frame "keeps its previous position". For the first tap of a visit, that position is simply wherever the frame was left, either the prefab default or the spot from an earlier session. OpenMenu runs the session with ResetTracking, so that spot means nothing anymore. The player sees a character pop up somewhere arbitrary, floating or buried, with no surface under it.

Nothing on screen hints at where a surface is before that first tap. The only feedback is warningMessage, and Update shows it only when no plane has registered for more than three seconds after openTime. Once a plane registers, the player is left guessing where to tap. OnRotate also checks arFrameTransform.gameObject.activeSelf, so a swipe before placement is discarded. The player can only set the facing after the character is already standing there.

There is also a stale-flag problem. OnRotate sets isRotating, and only OnPosition clears it, at the bottom after a rotation or a miss. OpenMenu never touches it. CloseMenu can run in the middle of a swipe, and OnDisable unsubscribes the handlers, so the matching touch-up may never reach OnPosition. The flag then survives into the next visit, and that visit's first tap is consumed as "the touch-up that ends a rotation" without placing anything.

The fix I want is a placement preview. An optional serialized Transform, placementIndicator, sits on the hit point at the centre of the view every frame until the frame is first placed. It uses the same priority of result types as a tap, so it shows where a tap there would land. The first tap reveals the frame only when its own hit test succeeds. To make that work, the hit-test logic has to produce a position without moving the frame. Today HitTestWithResultType writes arFrameTransform.position and rotation directly, so neither the preview nor a "hit first, then reveal" tap can use it.

I split the hit test three ways. HitTestWithResultType becomes a pure query with an out position, taking the first result's world position via UnityARMatrixOps.GetPosition. The old foreach over hitResults returned on its first element anyway, so indexing element zero behaves the same. TryHitTest walks a static readonly priority array and returns the first hit. That array replaces the local array in OnPosition, keeping the same three types in the same order: existing plane using extent, horizontal plane, feature point. PlaceFrame applies a position together with Quaternion.Euler(0, twistAngle, 0), exactly what the old helper did on a hit. All of this is private, so no other code depends on the old signature.

OnPosition then hit-tests first. On a hit it checks whether the frame was inactive, places the frame, and only then activates it, hides the marker and calls RepopulateArFrame. Positioning before activation also avoids a one-frame flash at the old position. On a miss an unplaced frame stays hidden and nothing is built. The early return on a hit and the trailing isRotating = false are kept, so the rotation handshake works as before.

UpdatePlacementIndicator runs at the end of Update, after the existing warning logic, which stays untouched. It returns when the marker is unassigned, and hides the marker and returns when any of these holds: the menu is not open, GameController.arMode is off (OnPosition ignores taps then, so a preview would promise something a tap cannot do), or the frame is already placed. Otherwise it hit-tests the viewport point (0.5, 0.5) and hides the marker on a miss. I write the coordinates as float literals, which convert cleanly whether ARPoint's fields are float or double. On a hit, a hidden marker snaps straight to the point and is shown. A visible one eases there with Vector3.Lerp at Mathf.Clamp01(indicatorFollowSpeed * Time.deltaTime), which smooths the jitter of successive ARKit hits. indicatorFollowSpeed defaults to 12. The marker's rotation follows twistAngle every frame, so it previews the facing as well.

OnRotate now also acts when the marker is visible and the frame is not. It still requires isOpen, still sets isRotating and still adds g.deltaPosition.x to twistAngle. I let it write the frame's rotation even while the frame is inactive, which is harmless. The marker picks the new angle up on its next Update, and PlaceFrame reapplies twistAngle when the tap lands. OnRotateEnd keeps storing GameController.arTwistAngle whenever a swipe ends with the menu open, so a pre-placement swipe is now saved too. That follows from the same accumulation.

I considered reusing arFrameTransform itself as the preview, showing it translucent before placement. That would either show the character before RepopulateArFrame builds it or force building it on open, which moves the expensive clothing setup earlier. It would also blur the "first placement builds the character" rule the file relies on. A separate, optional marker keeps that rule intact. With no marker assigned, the only behaviour changes are the stricter first tap and the reset flag.

OpenMenu resets isRotating to false next to hiding the frame, and hides the marker so a previous visit's marker does not linger before the first hit. CloseMenu hides the marker inside its isOpen teardown. Because the marker check in Update also requires isOpen, any frame that runs between close and deactivation keeps it hidden. The comments on the frame staying hidden and on isRotating are reworded so they stay true: the frame now waits for the first tap that hits a surface, and OpenMenu also clears the flag.

Edge cases. The marker disappears on any frame where the centre hit-test misses. That matches the tap, which would also miss there, so I accept the occasional flicker rather than lying about placeability. If a designer parents the marker under arFrameTransform, it will never show, because that frame is inactive until placement. That is a scene setup concern. Feature-point hits count for the marker because they count for taps. A tap that misses after the frame is placed leaves it where it is, as before.

A concrete case: the menu opens, a plane registers, and the player taps a spot on the wall above it where nothing hits. Today the frame activates, the character is built, and everything appears at the frame's old position. With the change, TryHitTest returns false, the frame stays inactive, no character is built, and isRotating stays false. A second case: the marker is shown on the floor and the player swipes 15 units to the right. Today OnRotate ignores it because the frame is inactive. With the change, twistAngle grows by 15, the marker turns 15 degrees, and the next successful tap places the frame with that yaw.

Tests should pin down several things. A first tap with an empty hit result leaves the frame inactive and bodyParent without children. A first tap with a hit positions the frame and builds the character exactly once. Reopening after a close in mid-swipe leaves isRotating false, so the next tap places. The marker is hidden when the frame is active, when arMode is off, and when it is unassigned. A pre-placement swipe changes the yaw the frame lands with.

@@ -18,6 +18,16 @@
 	[SerializeField] private Transform arFrameTransform;
 	[SerializeField] private GameObject warningMessage;
 	[SerializeField] private Transform bodyParent;
+	/// <summary>
+	/// Optional marker that sits on the hit point at the centre of the view until the frame is
+	/// first placed, so the player can see where a tap would land. Left unassigned, no preview is
+	/// shown.
+	/// </summary>
+	[SerializeField] private Transform placementIndicator;
+	/// <summary>
+	/// How quickly the marker eases towards each new hit point, as a fraction per second.
+	/// </summary>
+	[SerializeField] private float indicatorFollowSpeed = 12f;
 
 	private UnityARAnchorManager unityARAnchorManager;
 	/// <summary>
@@ -61,9 +71,12 @@
 		}
 		
 		ArPlane.arCamera = arSetupCamera;
-		// The frame stays hidden until the first tap places it, which is also when OnPosition
-		// builds the character.
+		// The frame stays hidden until the first tap that hits a surface places it, which is also
+		// when OnPosition builds the character.
 		arFrameTransform.gameObject.SetActive (false);
+		HidePlacementIndicator ();
+		// A swipe cut short by an earlier close must not swallow this visit's first tap.
+		isRotating = false;
 		if (MenuArena.Instance () != null) {
 			MenuArena.Instance ().Hide ();
 		}
@@ -104,6 +117,7 @@
 			// Teardown runs only if OpenMenu got past its AR check and set isOpen.
 			if (isOpen) {
 				UnityARCameraManager.Instance ().SetCamera (null);
+				HidePlacementIndicator ();
 
 				UnityARCameraManager.Instance ().EnableTransformedMode ();
 				// The placed frame's world position becomes the camera manager's offset for the
@@ -130,27 +144,61 @@
 	}
 
 	/// <summary>
-	/// Hit-tests one viewport point for a single result type. On a hit it moves the frame to the
-	/// first result's world position with the stored yaw and returns true. An empty result list
-	/// returns false.
-	/// </summary>
-	bool HitTestWithResultType (ARPoint point, ARHitTestResultType resultTypes)
+	/// Hit-test result types in priority order; the first type that hits wins, for taps and for
+	/// the placement marker alike.
+	/// </summary>
+	private static readonly ARHitTestResultType[] hitTestPriority = {
+		ARHitTestResultType.ARHitTestResultTypeExistingPlaneUsingExtent,
+		ARHitTestResultType.ARHitTestResultTypeHorizontalPlane,
+		ARHitTestResultType.ARHitTestResultTypeFeaturePoint
+	};
+
+	/// <summary>
+	/// Hit-tests one viewport point against each type in hitTestPriority in order and reports the
+	/// world position of the first type that hits. Returns false, with position at zero, when no
+	/// type hits.
+	/// </summary>
+	bool TryHitTest (ARPoint point, out Vector3 position)
 	{
-		List<ARHitTestResult> hitResults = UnityARSessionNativeInterface.GetARSessionNativeInterface ().HitTest (point, resultTypes);
-		if (hitResults.Count > 0) {
-			foreach (var hitResult in hitResults) {
-				arFrameTransform.position = UnityARMatrixOps.GetPosition (hitResult.worldTransform);
-				arFrameTransform.rotation = Quaternion.Euler(0f, twistAngle, 0f);
+		foreach (ARHitTestResultType resultType in hitTestPriority) {
+			if (HitTestWithResultType (point, resultType, out position)) {
 				return true;
 			}
 		}
+		position = Vector3.zero;
 		return false;
 	}
 
-
-	/// <summary>
-	/// Set while a swipe turns the frame, so the touch-up that ends the swipe does not also move
-	/// it; OnPosition clears it afterwards.
+	/// <summary>
+	/// Hit-tests one viewport point for a single result type. On a hit it reports the first
+	/// result's world position and returns true; an empty result list returns false. Nothing is
+	/// moved here.
+	/// </summary>
+	bool HitTestWithResultType (ARPoint point, ARHitTestResultType resultType, out Vector3 position)
+	{
+		List<ARHitTestResult> hitResults = UnityARSessionNativeInterface.GetARSessionNativeInterface ().HitTest (point, resultType);
+		if (hitResults.Count > 0) {
+			position = UnityARMatrixOps.GetPosition (hitResults [0].worldTransform);
+			return true;
+		}
+		position = Vector3.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the frame onto a hit position with the stored yaw.
+	/// </summary>
+	void PlaceFrame (Vector3 position)
+	{
+		arFrameTransform.position = position;
+		arFrameTransform.rotation = Quaternion.Euler(0f, twistAngle, 0f);
+	}
+
+
+	/// <summary>
+	/// Set while a swipe turns the frame or the placement marker, so the touch-up that ends the
+	/// swipe does not also move the frame; OnPosition clears it afterwards, and OpenMenu clears it
+	/// on every visit.
 	/// </summary>
 	bool isRotating = false;
 
@@ -164,11 +212,6 @@
 		
 		// A touch-up that ends a rotation skips placement entirely.
 		if (!isRotating) {
-			if (!arFrameTransform.gameObject.activeSelf) {
-				arFrameTransform.gameObject.SetActive (true);
-				RepopulateArFrame ();
-			}
-
 			// ARKit hit tests take viewport coordinates from 0 to 1, so the screen position is
 			// converted with the setup camera first.
 			Vector3 vp = arSetupCamera.ScreenToViewportPoint(g.position);
@@ -178,20 +221,19 @@
 				y = vp.y
 			};
 
-			// prioritize result types
-			ARHitTestResultType[] resultTypes = {
-				ARHitTestResultType.ARHitTestResultTypeExistingPlaneUsingExtent, 
-				ARHitTestResultType.ARHitTestResultTypeHorizontalPlane, 
-				ARHitTestResultType.ARHitTestResultTypeFeaturePoint
-			}; 
-
-			// Types are tried in the listed order and the first hit ends the handler. If none
-			// hits, the frame keeps its previous position.
-			foreach (ARHitTestResultType resultType in resultTypes) {
-				if (HitTestWithResultType (pt, resultType)) {
-					return;
+			// The first hit ends the handler. If no type hits, a placed frame keeps its previous
+			// position and an unplaced frame stays hidden without building the character.
+			Vector3 hitPosition;
+			if (TryHitTest (pt, out hitPosition)) {
+				bool firstPlacement = !arFrameTransform.gameObject.activeSelf;
+				// Positioned before it is shown, so it never appears at a stale spot.
+				PlaceFrame (hitPosition);
+				if (firstPlacement) {
+					arFrameTransform.gameObject.SetActive (true);
+					HidePlacementIndicator ();
+					RepopulateArFrame ();
 				}
-
+				return;
 			}
 		}
 
@@ -201,11 +243,13 @@
 
 	/// <summary>
 	/// Adds the swipe's horizontal movement straight onto the yaw in degrees; for example, a
-	/// 15-unit drag to the right turns the frame 15 degrees. Ignored until the frame has been
-	/// placed.
+	/// 15-unit drag to the right turns the frame 15 degrees. Before the frame has been placed the
+	/// swipe turns the placement marker instead, so the frame lands already facing that way; with
+	/// neither shown it is ignored.
 	/// </summary>
 	private void OnRotate(Gesture g) {
-		if (isOpen && arFrameTransform.gameObject.activeSelf) {
+		bool previewShown = placementIndicator != null && placementIndicator.gameObject.activeSelf;
+		if (isOpen && (arFrameTransform.gameObject.activeSelf || previewShown)) {
 			isRotating = true;
 			twistAngle += g.deltaPosition.x;
 			arFrameTransform.rotation = Quaternion.Euler(0f, twistAngle, 0f);
@@ -256,6 +300,49 @@
 			warningMessage.SetActive (false);
 		}
 
+		UpdatePlacementIndicator ();
+	}
+
+	/// <summary>
+	/// While the frame is unplaced, hit-tests the centre of the view each frame and keeps the
+	/// marker on the hit with the stored yaw. A newly shown marker snaps to the hit; a visible one
+	/// eases towards it. The marker is hidden on a miss, once the frame is placed, outside AR mode
+	/// and while the menu is closed.
+	/// </summary>
+	void UpdatePlacementIndicator() {
+		if (placementIndicator == null) {
+			return;
+		}
+		if (!isOpen || !GameController.arMode || arFrameTransform.gameObject.activeSelf) {
+			HidePlacementIndicator ();
+			return;
+		}
+
+		ARPoint centre = new ARPoint {
+			x = 0.5f,
+			y = 0.5f
+		};
+
+		Vector3 hitPosition;
+		if (!TryHitTest (centre, out hitPosition)) {
+			HidePlacementIndicator ();
+			return;
+		}
+
+		if (!placementIndicator.gameObject.activeSelf) {
+			placementIndicator.position = hitPosition;
+			placementIndicator.gameObject.SetActive (true);
+		} else {
+			float t = Mathf.Clamp01 (indicatorFollowSpeed * Time.deltaTime);
+			placementIndicator.position = Vector3.Lerp (placementIndicator.position, hitPosition, t);
+		}
+		placementIndicator.rotation = Quaternion.Euler(0f, twistAngle, 0f);
+	}
+
+	void HidePlacementIndicator() {
+		if (placementIndicator != null && placementIndicator.gameObject.activeSelf) {
+			placementIndicator.gameObject.SetActive (false);
+		}
 	}
 
 	/// <summary>
